The frame buffer keeps two lists, one for JiDian frames and one for MPU9250 frames. Every count, copy and append on them is written out twice, with the same lock-and-copy pattern pasted for each list. The two halves can quietly drift apart when one is edited and the other is not. Each lock has to be placed correctly by hand in every member, and nothing stops a list field from being reassigned while it is being locked on. Please collapse the duplicated locking so both lists share one implementation. Counts, copies, the take-oldest rule and the order of adding must behave exactly as they do now.

Each of the two lists, `_jidians` and `_mpus`, is its own lock object. Every public member except `Clear` follows the same shape: take `lock` on the list, do one thing to it, and release the lock. `JiDianCount` and `MpusCount` both lock and return `Count`. The two `GetJiDianFrames` overloads and the two `GetMpuFrames` overloads lock and build a new `List<T>`, either from the whole list or from `Take(count)`. `Add` holds two separate lock blocks that each call `AddRange`. The element type and the field name are the only differences between the JiDian and MPU versions. The file therefore carries six nearly identical lock blocks in the getters and counts, plus two more in `Add`.

The cost here is not speed but upkeep. The class depends on one rule: every touch of a list happens under that same list's lock. That rule is written out by hand eight times. Suppose someone later changes how copies are made, for instance to cap their size. They would have to find and change two places and keep them in step. Suppose someone adds a third frame kind. They would copy a whole block and could lock the wrong list. The rule belongs in one place.

My plan is a small set of private static generic helpers that take the list itself as the lock object. `CountOf<T>` locks and returns `Count`. `CopyAll<T>` locks and returns `new List<T>(list)`. `CopyOldest<T>` locks and returns `new List<T>(list.Take(count))`. `Append<T>` locks and calls `AddRange`. Each public member then becomes a one-line call that names the list. The lock lives inside the helper, and because the helper receives the list it locks, it cannot lock one list while working on another.

I also want to make both fields `readonly`. Locking on a field is only safe if the field always refers to the same object. If some later change assigned a fresh list, one thread could lock the old instance while another locked the new one. With the helpers, the lock object and the data are the same reference by construction. Making that reference unchangeable finishes the job at no cost. Nothing assigns the fields after construction, and `Clear` empties the lists in place, so `readonly` changes no behaviour.

I considered a different route: merging the two lists into one generic inner container class and keeping two instances of it. That is a larger change, and it would affect `Clear`. `Clear` deliberately locks `_jidians` and then `_mpus` in a nested order, and its comment explains why that order cannot deadlock against `Add`. I want to leave `Clear` and its comment as they are. Its doc line says it takes the same locks the count, get and add methods take. That stays true, because the helpers lock exactly those two list objects. Static helpers over the existing fields keep the class layout and public surface identical.

`Add` is worth a close look because its documented behaviour depends on the two locks being separate. A reader may briefly see the new JiDian frames before the matching MPU ones. Two sequential `Append` calls keep that exact shape. The JiDian list is locked and filled, then released, and only then is the MPU list locked and filled. Both locks are never held together. The nested order in `Clear` still cannot deadlock against `Add`, and the `Add` doc comment remains accurate. The null check on `data` stays ahead of both calls. If `jiDianFrames` itself were null, `AddRange` would throw inside the helper just as it throws inside the lock today.

Type inference needs a check. `Append` takes a `List<T>` and an `IEnumerable<T>`. `T` is fixed exactly by the list argument, and the frame collection on `ProbufferDatas` only has to be enumerable of that type. It is probably a `List` or an array of the nested frame type, and either infers cleanly. The getter return types stay `List<ProbufferDatas.JiDianFrame>` and `List<ProbufferDatas.MPU9250Frame>`, so the serialisation calls that pass `GetJiDianFrames()` and `GetMpuFrames()` on to the file system still compile unchanged. `Take` still needs `System.Linq`, which is already imported.

Here is an example. Say the JiDian list holds three frames A, B and C. Today `GetJiDianFrames(2)` locks `_jidians`, takes A and B, and returns a new two-element list. Afterwards, `CopyOldest(_jidians, 2)` locks the same object and returns the same two-element list [A, B]. For `GetJiDianFrames(-1)`, `Take(-1)` yields nothing both now and afterwards, so the result is an empty list. `GetJiDianFrames(10)` returns all three frames in both versions. `JiDianCount` returns 3 either way. The returned list is always a fresh copy, so callers can still enumerate it while the receive thread keeps adding.

The existing concurrency test is the right guard for this. One thread runs `Add`, `Add`, `Clear` in a loop while another reads `GetJiDianFrames()`, `GetJiDianFrames(2)` and the MPU equivalents, and the test asserts that no null ever appears. That would catch a helper that copied outside its lock. I would add cases that pin down the take-oldest rule: zero, negative, and larger-than-count arguments for both frame kinds. I would also add a check that the counts match the copies after a series of adds and a clear. Those cases describe the contract in the getters' doc comment and should pass unchanged both before and after the refactor.

The change touches five spots. Both count properties, the JiDian getter pair, the MPU getter pair, and the body of `Add` shrink to helper calls. The field declarations gain `readonly` and are followed by a new region holding the four helpers. No public name, signature, return value or exception changes.

@@ -33,10 +33,7 @@
         {
             get
             {
-                lock (_jidians)
-                {
-                    return _jidians.Count;
-                }
+                return CountOf(_jidians);
             }
         }
 
@@ -44,10 +41,7 @@
         {
             get
             {
-                lock (_mpus)
-                {
-                    return _mpus.Count;
-                }
+                return CountOf(_mpus);
             }
         }
         #endregion
@@ -59,34 +53,22 @@
         /// </summary>
         public List<ProbufferDatas.JiDianFrame> GetJiDianFrames(int count)
         {
-            lock (_jidians)
-            {
-                return new List<ProbufferDatas.JiDianFrame>(_jidians.Take(count));
-            }
+            return CopyOldest(_jidians, count);
         }
 
         public List<ProbufferDatas.JiDianFrame> GetJiDianFrames()
         {
-            lock (_jidians)
-            {
-                return new List<ProbufferDatas.JiDianFrame>(_jidians);
-            }
+            return CopyAll(_jidians);
         }
 
         public List<ProbufferDatas.MPU9250Frame> GetMpuFrames(int count)
         {
-            lock (_mpus)
-            {
-                return new List<ProbufferDatas.MPU9250Frame>(_mpus.Take(count));
-            }
+            return CopyOldest(_mpus, count);
         }
 
         public List<ProbufferDatas.MPU9250Frame> GetMpuFrames()
         {
-            lock (_mpus)
-            {
-                return new List<ProbufferDatas.MPU9250Frame>(_mpus);
-            }
+            return CopyAll(_mpus);
         }
         #endregion
 
@@ -101,18 +83,49 @@
             {
                 return;
             }
-            lock (_jidians)
+            Append(_jidians, data.jiDianFrames);
+            Append(_mpus, data.mPU9250Frames);
+        }
+
+        private readonly List<ProbufferDatas.JiDianFrame> _jidians = new List<ProbufferDatas.JiDianFrame>();
+        private readonly List<ProbufferDatas.MPU9250Frame> _mpus = new List<ProbufferDatas.MPU9250Frame>();
+        #endregion
+
+        #region 加锁访问
+        /// <summary>
+        /// Each helper locks the list it is given, so the lock object and the data are always the same.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            lock (list)
             {
-                _jidians.AddRange(data.jiDianFrames);
-            }
-            lock (_mpus)
-            {
-                _mpus.AddRange(data.mPU9250Frames);
+                return list.Count;
             }
         }
 
-        private List<ProbufferDatas.JiDianFrame> _jidians = new List<ProbufferDatas.JiDianFrame>();
-        private List<ProbufferDatas.MPU9250Frame> _mpus = new List<ProbufferDatas.MPU9250Frame>();
+        private static List<T> CopyAll<T>(List<T> list)
+        {
+            lock (list)
+            {
+                return new List<T>(list);
+            }
+        }
+
+        private static List<T> CopyOldest<T>(List<T> list, int count)
+        {
+            lock (list)
+            {
+                return new List<T>(list.Take(count));
+            }
+        }
+
+        private static void Append<T>(List<T> list, IEnumerable<T> items)
+        {
+            lock (list)
+            {
+                list.AddRange(items);
+            }
+        }
         #endregion
     }
 }
